Geometry that goes into MeshHolder does not reliably come back out. When texture coordinates are given without normals, the vertices are never written, yet the holder still reports itself valid. RetrieveGeometryData only recognises texture coordinates in set 1, while tangent generation works from set 0. After CalculateTangentBinormal, VertexCount can disagree with the mesh.

Coordinate-only geometry should be stored properly. Supplied coordinates should be returned whichever set the layout uses, and come back null if none were supplied. VertexCount should match the mesh after tangent generation. Positions, normals and indexes should come back as they do now.

The job of this class is to take arrays in, hold them as a mesh, and give them back on request. I see three spots where that round trip breaks, and they share one cause: the code that writes vertices, the code that rebuilds them and the code that reads them each carry their own idea of the layout. I want them to agree on the vertex declaration.

The first break is in FillVertices. It is a chain of comparisons on vertexType, one per layout, and it ends after the PositionNormalTexturedVertex branch with no final else. PositionTexturedVertex, which by its name is the layout for coordinates without normals, has no branch at all. For that type the method locks the buffer, writes nothing and unlocks. No exception is raised, and since Create marks the holder invalid only on an exception, it counts as valid while its vertex buffer holds whatever was there before.

The second break is in RetrieveGeometryData. It accepts a texture-coordinate element only when its UsageIndex is 1. CalculateTangentBinormal passes 5, 0 as the first pair to ComputeTangentFrame, which is the texture-coordinate usage with set 0. Both cannot be right for a layout with a single set. If the layouts declare set 0, which is the usual choice and probably the case here, the element is passed over, textCoordExists stays false and the caller gets null for coordinates it did supply.

The third break is the vertex count. ComputeTangentFrame returns a new mesh and may split vertices where tangent frames disagree. The present code stores the new mesh and the new declaration but leaves VertexCount at its old value. RetrieveGeometryData sizes its arrays by VertexCount, so after a split it would return too few points while the indexes could refer to vertices beyond them. DrawingObject calls CalculateTangentBinormal on the meshes it creates, so this is an ordinary path and not a corner.

For the missing layout, the obvious move is another branch that builds an array of structs through a constructor, like its neighbours. I prefer not to guess the constructor's parameters. The declaration already says where each attribute lives, so I write positions and coordinates straight to their declared offsets, with BytesPerVertex as the stride. The three existing branches stay untouched, because their constructors may set other fields that a raw write would leave out.

Take three points with three coordinate pairs, and suppose the layout has its position at 0, its coordinates at 12 and a stride of 20. Today none of the 60 bytes is written. With the new branch, positions land at 0, 20 and 40 and coordinates at 12, 32 and 52. Rendering such a holder then draws the triangle it was given, and reading it returns the same values.

For reading, I considered simply changing the 1 to a 0. That would break any layout that really does declare set 1, and I still have to check what the vertex structs declare. Taking the first texture-coordinate element in declaration order works for either. The only case where it returns something different from what set 1 gives today is a layout that declares another set ahead of set 1, which is unlikely when each vertex is given a single coordinate pair.

Loosening that condition alone has a side effect. The tangent layout probably has a coordinate element even when the holder was given only normals, and the caller would then receive an array of values nobody supplied. So I also require HasTextureCoordinates, which already says whether the holder contains coordinates. If such a layout declares set 1, a caller that gets a filler array today gets null instead; that is the more honest answer, and the task asks for it. Normals keep following the declaration alone, exactly as now.

The per-vertex walk also has to go, and not only for length. It seeks relative to the current position, repeats the same switch three times, and works out tailOffset from the first three collected elements plus the size of the last one. That arithmetic holds only for up to three elements. Direct3D declaration arrays normally end with a terminator whose usage and usage index are both zero, the same values as a position element, so the collecting loop would pick it up if GetVertexElements includes it.

Here is what that does with the 32-byte layout whose position, normal and coordinates sit at 0, 12 and 24. With three collected elements the tail is 32 - 0 - 12 - 12 - 8 = 0, and every vertex lines up. With a terminator as the fourth element, the last usage is Position, so 12 is subtracted in place of 8 and the tail becomes -4. After the first vertex the stream steps back from 32 to 28, and the second vertex is read from the wrong place. Recognising coordinates without replacing the walk could therefore turn a null into garbage.

Absolute positions remove that dependence. Each collected element gets its own pass, reading vertex k at k times the stride plus the element's offset. For the same layout the second vertex has its position at 32, its normal at 44 and its coordinates at 56, however many elements were collected. A terminator at offset 0 would only read the positions a second time, which is harmless while the position leads the vertex. The same holds on the writing side.

The passes go through two small generic helpers, one for reading and one for writing, so the offset formula has the same shape in both directions. Several passes mean going over the buffer more than once instead of in a single interleaved walk over attributes, but the number of values read is the same and this is a read-back path, not a per-frame one. The locking stays as it is: the stream is still opened inside the try, and the unlock and close remain in the finally.

For the count, I take VertexCount from the mesh that ComputeTangentFrame returns, right after the declaration is replaced. If the computation throws, that assignment is never reached and the holder is marked invalid as before. A caller that remembered VertexCount from before tangent generation may now see a larger number, which is the correct one. The direct indexed draw also passes this value, so it benefits as well. The header remark about counts set at creation needs a qualifier.

A test should create a holder from points and coordinates only and expect both arrays back unchanged, with null normals. A second should pass normals and coordinates and compare every vertex, not just the first, since a wrong stride shows up only from the second one onward. A third should pass normals alone and expect null coordinates. A last one should generate tangents for an indexed mesh and check that every returned index is below VertexCount and that the points array has that length. All of them need a Direct3D device, so they probably belong with whatever graphics tests can create one.

@@ -6,7 +6,8 @@
  * writes the vertices. It then writes either the given indices or a sequential list; any exception
  * in that work still returns the holder, but with IsValid false. Render, Intersects,
  * RetrieveGeometryData and CalculateTangentBinormal check IsValid first, and Dispose makes a
- * holder invalid. The counts and flags set at creation drive both Render and RetrieveGeometryData.
+ * holder invalid. The counts and flags set at creation drive both Render and RetrieveGeometryData;
+ * CalculateTangentBinormal refreshes the vertex count, because it can split vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,35 @@
         }
 
         /// <summary>
-        /// Locks the vertex buffer, builds one struct of the chosen layout per point and writes
-        /// them all in a single WriteRange call. Normals and texCoords are indexed by point index,
+        /// Writes one attribute of every vertex. The offset is the attribute's place inside a
+        /// vertex and the stride is the size of a whole vertex, both in bytes.
+        /// </summary>
+        private static void WriteElements<T>(DataStream stream, int offset, int stride, T[] values) where T : struct
+        {
+            for (int k = 0; k < values.Length; ++k)
+            {
+                stream.Seek((long)k * stride + offset, SeekOrigin.Begin);
+                stream.Write<T>(values[k]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one attribute of every vertex into the given array; the counterpart of
+        /// WriteElements.
+        /// </summary>
+        private static void ReadElements<T>(DataStream stream, int offset, int stride, T[] values) where T : struct
+        {
+            for (int k = 0; k < values.Length; ++k)
+            {
+                stream.Seek((long)k * stride + offset, SeekOrigin.Begin);
+                values[k] = stream.Read<T>();
+            }
+        }
+
+        /// <summary>
+        /// Locks the vertex buffer and fills it. Most layouts build one struct per point and write
+        /// them all in a single WriteRange call; PositionTexturedVertex is written attribute by
+        /// attribute at the declared offsets. Normals and texCoords are indexed by point index,
         /// which is why Create selects those layouts only when the array lengths equal the point
         /// count.
         /// </summary>
@@ -360,6 +388,21 @@
                         vertexes[i] = new PositionNormalTexturedVertex(points[i].X, points[i].Y, points[i].Z, normals[i], texCoords[i].X, texCoords[i].Y);
                     }
                     stream.WriteRange(vertexes);
+                }
+                else if (vertexType == typeof(PositionTexturedVertex))
+                {
+                    // The declaration gives the offsets, the same ones RetrieveGeometryData uses.
+                    foreach (VertexElement element in Direct3D9Manager.GetVertexElements(vertexType))
+                    {
+                        if (element.Usage == DeclarationUsage.Position && element.UsageIndex == 0)
+                        {
+                            WriteElements(stream, element.Offset, mesh.BytesPerVertex, points);
+                        }
+                        else if (element.Usage == DeclarationUsage.TextureCoordinate)
+                        {
+                            WriteElements(stream, element.Offset, mesh.BytesPerVertex, texCoords);
+                        }
+                    }
                 }
             }
             finally
@@ -396,6 +439,8 @@
                 this.m_mesh.Dispose();
                 this.m_mesh = mesh.ComputeTangentFrame(5, 0, 6, 0, 7, 0, 3, 0, TangentOptions.None, -1.01f, -0.01f, -1.01f);
                 this.m_vertexElements = elements;
+                // ComputeTangentFrame may split vertices, so the count is taken from its result.
+                this.VertexCount = this.m_mesh.VertexCount;
 
                 IsValid = true;
             }
@@ -548,8 +593,8 @@
                 bool textCoordExists = false;
 
                 // Collects the position element (usage index 0), the normal element (usage index
-                // 0) and the texture-coordinate element, in declaration order. Their order and
-                // offsets drive the per-vertex walk below.
+                // 0) and, if the holder was given texture coordinates, the first
+                // texture-coordinate element of any set. Their offsets drive the reads below.
                 List<VertexElement> activeElements = new List<VertexElement>();
 
                 foreach (VertexElement element in this.m_vertexElements)
@@ -564,7 +609,7 @@
                         normalExists = true;
                         activeElements.Add(element);
                     }
-                    else if (element.Usage == DeclarationUsage.TextureCoordinate && element.UsageIndex == 1)
+                    else if (element.Usage == DeclarationUsage.TextureCoordinate && HasTextureCoordinates && !textCoordExists)
                     {
                         textCoordExists = true;
                         activeElements.Add(element);
@@ -580,82 +625,26 @@
 
                 if (activeElements.Count > 0)
                 {
-                    // offset skips the bytes before the first active element, offset1 and offset2
-                    // are the distances between consecutive active elements, and tailOffset is
-                    // what remains of the vertex after the last one. Texture coordinates are taken
-                    // as 8 bytes and other elements as 12. For elements at 0, 12 and 24 in a
-                    // 32-byte vertex, this gives offset 0, offset1 12, offset2 12 and tail 32 - 0
-                    // - 12 - 12 - 8 = 0.
-                    int offset = activeElements[0].Offset;
-                    int offset1 = activeElements.Count > 1 ? activeElements[1].Offset - activeElements[0].Offset : 0;
-                    int offset2 = activeElements.Count > 2 ? activeElements[2].Offset - activeElements[1].Offset : 0;
-
-                    int tailOffset = m_mesh.BytesPerVertex - offset - offset1 - offset2 - (activeElements[activeElements.Count - 1].Usage == DeclarationUsage.TextureCoordinate ? 8 : 12);
+                    // Each element is read in its own pass at absolute positions, so neither the
+                    // number of elements nor the gaps between them matter.
+                    int stride = m_mesh.BytesPerVertex;
 
                     try
                     {
                         stream = this.m_mesh.LockVertexBuffer(LockFlags.ReadOnly);
-                        for (int k = 0; k < VertexCount; k++)
+                        foreach (VertexElement element in activeElements)
                         {
-
-                            // Each vertex is read relative to the current position: skip to the
-                            // first element and read it, then seek by the gap minus the size just
-                            // read to land on the next element.
-                            stream.Seek((long)offset, SeekOrigin.Current);
-                            switch (activeElements[0].Usage)
+                            switch (element.Usage)
                             {
                                 case DeclarationUsage.Position:
-                                    points[k] = stream.Read<Float3>();
+                                    ReadElements(stream, element.Offset, stride, points);
                                     break;
                                 case DeclarationUsage.Normal:
-                                    normals[k] = stream.Read<Float3>();
+                                    ReadElements(stream, element.Offset, stride, normals);
                                     break;
                                 case DeclarationUsage.TextureCoordinate:
-                                    texCoords[k] = stream.Read<Float2>();
+                                    ReadElements(stream, element.Offset, stride, texCoords);
                                     break;
-                            }
-
-                            if (activeElements.Count > 1)
-                            {
-                                stream.Seek((long)(offset1 - (activeElements[0].Usage == DeclarationUsage.TextureCoordinate ? 8 : 12)), SeekOrigin.Current);
-
-                                switch (activeElements[1].Usage)
-                                {
-                                    case DeclarationUsage.Position:
-                                        points[k] = stream.Read<Float3>();
-                                        break;
-                                    case DeclarationUsage.Normal:
-                                        normals[k] = stream.Read<Float3>();
-                                        break;
-                                    case DeclarationUsage.TextureCoordinate:
-                                        texCoords[k] = stream.Read<Float2>();
-                                        break;
-                                }
-
-                                if (activeElements.Count > 2)
-                                {
-                                    stream.Seek((long)(offset2 - (activeElements[1].Usage == DeclarationUsage.TextureCoordinate ? 8 : 12)), SeekOrigin.Current);
-
-                                    switch (activeElements[2].Usage)
-                                    {
-                                        case DeclarationUsage.Position:
-                                            points[k] = stream.Read<Float3>();
-                                            break;
-                                        case DeclarationUsage.Normal:
-                                            normals[k] = stream.Read<Float3>();
-                                            break;
-                                        case DeclarationUsage.TextureCoordinate:
-                                            texCoords[k] = stream.Read<Float2>();
-                                            break;
-                                    }
-                                }
-
-                            }
-                            // The tail seek is skipped when it would reach the end of the buffer,
-                            // which happens after the last vertex when the tail is non-zero.
-                            if (stream.Position + (long)tailOffset < stream.Length)
-                            {
-                                stream.Seek((long)tailOffset, SeekOrigin.Current);
                             }
                         }
                     }
